Validate for slot PvP event cards runs often, once per candidate card and target slot whenever legal actions are listed. After it has already found the card in the player's hand, it searches the whole duel again for the same card just to read its name for the trigger lookup. That repeated search should go away, and the answer Validate gives must stay the same.

Validate rejects the card during SlotMainPhase and while the player carries CanNotUseEventCard or ActionCardUsed. It then finds the card in the hand with hand.FindCardById(cardId) and checks IsCardAvailable, the cost against ResourceCount, and that the card type is EventCard. Only after all that does it call duel.FindCardDesc(cardId), a second lookup by the same id. That lookup probably walks every zone of both players rather than one hand. Its result, trackDesc, is used for one thing only: its Name, which keys duel.TriggerTable.GetTriggerDatas. Validate is likely called many times for the same card while actions are listed, once per target slot, so this search is paid again and again on a path that has already found what it needs.

By that point the card is known to be in this player's hand, and cardDesc is not null. FindCardDesc with the same id should therefore reach the same card, and probably the very same descriptor object that the hand holds. So the name can be read from cardDesc, and the duel-wide search is not needed. I prefer this to keeping the search and memoizing trigger lookups by id. A memo would bring invalidation questions for state that changes on every action. Reusing a value the method already holds needs none of that.

Take an example: an event card with id 12 in the hand, affordable, with trigger data in the table. Today Validate finds 12 in the hand, searches the duel again for 12, reads its Name, fetches the trigger data and runs CheckEventCardUsable. With the fix it finds 12 in the hand, reads Name from that same descriptor and goes straight to the trigger table. GetTriggerDatas gets the same key, and CheckEventCardUsable gets the same arguments, still cardDesc.CardId, playerNo and targetSlotEnum. The result is identical. Now take a card whose id is not in the hand. Both versions return false at the hand check and never get to the trigger code.

One edge case differs. If the duel were ever inconsistent, with the card in the hand but FindCardDesc returning null, the present code would throw at trackDesc.Name. The new code cannot fail there, because cardDesc was null-checked. A test should place event cards in a hand and compare Validate with and without trigger data, for several target slots. Cases with matching and non-matching slots should give the same booleans as before. A card missing from the hand, and one held by the other player, should still return false.

Nothing outside this method needs to change. The constructor and the call site in DuelProcessor stay as they are. The inline comments near the trigger lookup say the name comes from the track data, so they need rewording to say the hand's descriptor is used and why. The file header, which lists what Validate does, gets a short sentence about the lookup too, so the two do not drift apart.

@@ -3,6 +3,8 @@
  * and AI comparison, and replaces only the checks. Validate drops the base rules on MainPhase and
  * turn side: the card is refused only during SlotMainPhase, so either player may use it in the
  * other phases. The card is also refused while the player carries the ActionCardUsed flag.
+ * Validate runs once per candidate card and target slot, so the trigger lookup reuses the card
+ * descriptor already found in the hand instead of searching the whole duel for it again.
  */
 namespace EvtaRel.Duel.Action {
   using System;
@@ -70,12 +72,11 @@
       }
 
       // トリガー使用出来ない場合
-      var trackDesc = duel.FindCardDesc(cardId);
+      //  けどトリガー内容が事前に取れないケースがあるので・・・ getter 作った
+      // TriggerTableの中には基本IDで入っているのでカードのName。
+      // 手札にあることは確認済みなので、Duel 全体を検索し直さず手札の CardDesc を使う
+      var triggerDatas = duel.TriggerTable.GetTriggerDatas(cardDesc.Name);
 
-      //  けどトリガー内容が事前に取れないケースがあるので・・・ getter 作った
-      var triggerDatas = duel.TriggerTable.GetTriggerDatas(trackDesc.Name);
-
-      // TriggerTableの中には基本IDで入っているのでtrack DataのName
       if (triggerDatas != null && !DuelCalculator.CheckEventCardUsable(duel, playerNo, targetSlotEnum, cardDesc.CardId, triggerDatas)) {
         return false;
       }
